A detailed tax listing ends with one grand total of net, tax and gross, even when its rows carry several tax rates. Whoever checks the listing against the return has to add up the 5% and 27% rows by hand, because nothing on the page says how much belongs to each rate.

When a detailed listing contains more than one rate, show below its grand total, for each rate, the number of rows and their net, tax and gross. These must add up to the grand total. Listings with a single rate, and listings printed without detail rows, should stay as they are.

The need comes from how amounts are accumulated. For every row, ReszletesSorPrintPDFEgysor adds the signed net to oalap, the signed tax to oafa and the signed gross to obrutto, and in EU tax-number mode it adds the same amounts to poalap, poafa and pobrutto. The rate in item.s55 is used to rebuild a net amount that is zero, but none of those sums is kept per rate. By the time Osszesenir is called, the information about which rate an amount came from is gone.

A small example shows it. Take three rows: net 10000, tax 2700, gross 12700 at rate 27 with elojel 1; net 2000, tax 100, gross 2100 at rate 5 with elojel 1; and a correction of net 1000, tax 270, gross 1270 at rate 27 with elojel -1. The present lines leave 11000 in oalap, 2530 in oafa and 13530 in obrutto. Those are correct, but a reader who wants the 27% part has to find the rows and subtract the correction by hand.

With the new behaviour the same grand total is followed by two more lines. The 5% line shows 1 row with 2000, 100 and 2100. The 27% line shows 2 rows with 9000, 2430 and 11430. Net adds up to 11000, tax to 2530 and gross to 13530, so the breakdown can be checked against the total above it at a glance.

The first design question is where to collect the figures. ReszletesSorPrintPDF has the display rows at hand, so grouping them by s55 after the loop looks tempting. But the amounts that count are the ones the row method ends up with: it adds the locals s65 and s60 and multiplies them by elojel, and it leaves the tax out for certain collection codes. A second calculation over the raw rows would have to repeat all of that and could drift away from the totals. I therefore collect per rate at the very point where the grand totals grow.

That accumulation works out each signed amount twice at present, once for the grand totals and once for the group totals, including the nemkellafa test on the tax. Adding a third copy for the rates would make it easy to change one and forget the others. I compute soralap, sorafa and sorbrutto once and feed the same three values to all three sets of totals. The arithmetic is the one in place today, so the existing totals keep their values.

The rule for tax deserves care. Where the collection code of a row is in nemkellafa, net and gross count but tax does not. With the shared locals, sorafa simply stays 0 for such a row, and the rate line gets 0 as well. If the correction in my example had such a code, oafa would be 2800, the 27% line would show tax 2700, and the parts would still meet the total. On such a line gross is not net plus tax, but the comment above the sums already says this of the totals, and the breakdown should follow them rather than contradict them.

The rate itself is nullable. I count a missing s55 as 0, so rows without a rate and rows with an explicit zero rate share one line. The alternative, a separate line for the missing ones, would give two lines that mean the same thing to the person checking. Decimal keys also compare by value, so 27 and 27.00 fall into the same entry.

For storage I use a SortedDictionary keyed by the rate, with a small nested class holding the row count and the three sums. The keys come out in ascending order without a separate sort, which keeps the lines in the same order from one printing to the next regardless of which rate the first row happens to have. System.Collections.Generic is already what the lists in this class rely on, so nothing new has to be imported.

The lifetime of these figures has to match that of oalap, oafa and obrutto. The lines I touch never reset those three between groups, and the comment at the EU branch says so explicitly. I keep the per-rate figures for the life of the object and do not clear them either. Callers create the object with new and then call its print methods; whether each listing line gets its own object still has to be checked, but in both cases the breakdown covers exactly the rows that the grand total above it covers.

As for the layout, I print the breakdown in r[1], the table of the detail rows, with net, rate, tax and gross in columns 6 to 9. These are probably the same positions the detail rows use, so the figures should line up under them. Using r[3], as the group subtotal does, would probably put them in different positions. All eleven cells are filled for each line, so nothing left from an earlier row can show through. I also set the font style to 0 and the override on column 8 to -1, so that neither a bold total nor a marked tax cell carries over into these lines.

The rate is printed with up to two decimals and a percent sign. Whole numbers such as 27 come out as 27%, while a rate like 5.5 keeps its fraction; rounding it could leave two different rates looking identical on neighbouring lines. The amounts use the N0 format of the totals. The label "Ebből:" stands only on the first line, and the row count goes into the column next to it.

The breakdown appears only when at least two rates occur. With a single rate it would repeat the grand total figure for figure. It is also limited to detailed printing: callers use this method both with and without detail, and the version without detail should keep its compact form. The figures are still gathered in that mode, which costs one dictionary lookup per row and has no effect on the page.

Both branches of ReszletesSorPrintPDF need the new call, right after Osszesenir and before the spacing of 4, so the breakdown stays attached to its total. In EU mode it comes once, after all the tax-number groups, and covers all of them together. I leave the group subtotals alone: a breakdown under every partner would lengthen the listing considerably, and the question being answered concerns the listing as a whole. Osszesenir and POsszesenir are public, so I keep their signatures and behaviour as they are and put the new printing in a private method of its own.

A test should feed the three example rows through the detailed listing and pin down the two lines in ascending order, with counts 1 and 2 and the amounts above. It should also confirm that the parts sum to oalap, oafa and obrutto when one row has a nemkellafa code, that a missing rate joins the 0% line, and that a one-rate listing and one without detail gain no lines. An EU case with two tax numbers at different rates should show the breakdown once, after the last group and the grand total.

@@ -3,7 +3,8 @@
  * defines seven table layouts once; ReszletesSorPrintPDF then filters the posting rows of one
  * listing line, copies them with partner names and tax numbers, sorts them and prints each through
  * ReszletesSorPrintPDFEgysor. That method also adds signed amounts to running totals, which
- * Osszesenir and POsszesenir print afterwards. ReszletesSorPrintPDF65M prints a separate
+ * Osszesenir and POsszesenir print afterwards, and to totals per tax rate, which KulcsBontasir
+ * prints below the grand total of a detailed listing. ReszletesSorPrintPDF65M prints a separate
  * per-partner report from lists that the vseged helper fills. Row printing must come before the
  * matching total call.
  */
@@ -29,6 +30,21 @@
         /// kept in sync by ReszletesSorPrintPDFEgysor.
         /// </summary>
         decimal oalap, oafa, obrutto, poalap, poafa, pobrutto;
+
+        /// <summary>
+        /// Signed totals of the rows that share one tax rate, with the number of those rows.
+        /// </summary>
+        private class KulcsOsszeg
+        {
+            public int darab;
+            public decimal alap, afa, brutto;
+        }
+
+        /// <summary>
+        /// The grand totals split by tax rate, in ascending order of the rate. Like oalap, oafa and
+        /// obrutto, they are never reset, so their sums always equal those three.
+        /// </summary>
+        SortedDictionary<decimal, KulcsOsszeg> kulcsosszegek = new SortedDictionary<decimal, KulcsOsszeg>();
         TPDFReport PR;
 
         /// <summary>
@@ -253,6 +269,53 @@
         }
 
         /// <summary>
+        /// Adds the signed amounts of one row to the totals of its tax rate.
+        /// </summary>
+        private void KulcsOsszegNovel(decimal kulcs, decimal alap, decimal afa, decimal brutto)
+        {
+            KulcsOsszeg osszeg;
+            if (!kulcsosszegek.TryGetValue(kulcs, out osszeg))
+            {
+                osszeg = new KulcsOsszeg();
+                kulcsosszegek.Add(kulcs, osszeg);
+            }
+            osszeg.darab++;
+            osszeg.alap += alap;
+            osszeg.afa += afa;
+            osszeg.brutto += brutto;
+        }
+
+        /// <summary>
+        /// Prints one line per tax rate in the 11-column detail layout, to stand below the grand
+        /// total. With fewer than two rates nothing is printed, because the line would only repeat
+        /// the total.
+        /// </summary>
+        private void KulcsBontasir()
+        {
+            if (kulcsosszegek.Count < 2) return;
+            PR.r[1].fontstyle = 0;
+            PR.r[1].cfontsstyle[8] = -1;
+            bool elso = true;
+            foreach (KeyValuePair<decimal, KulcsOsszeg> item in kulcsosszegek)
+            {
+                PR.r[1].adat[0] = "";
+                PR.r[1].adat[1] = "";
+                PR.r[1].adat[2] = "";
+                PR.r[1].adat[3] = elso ? "Ebből:" : "";
+                PR.r[1].adat[4] = string.Format("{0:N0} tétel", item.Value.darab);
+                PR.r[1].adat[5] = "";
+                PR.r[1].adat[6] = string.Format("{0:N0}", item.Value.alap);
+                // Decimals are kept, so that two close rates never look the same.
+                PR.r[1].adat[7] = string.Format("{0:0.##}%", item.Key);
+                PR.r[1].adat[8] = string.Format("{0:N0}", item.Value.afa);
+                PR.r[1].adat[9] = string.Format("{0:N0}", item.Value.brutto);
+                PR.r[1].adat[10] = "";
+                PR.TablazatSorRajzol(1, false);
+                elso = false;
+            }
+        }
+
+        /// <summary>
         /// Prints the running subtotal of one tax-number group under a rule; asz is the tax number
         /// used as the label.
         /// </summary>
@@ -337,18 +400,23 @@
 
             // Net and gross are always added with the sign, while tax is skipped for nemkellafa
             // codes. Because of this, gross totals can differ from net plus tax.
-            oalap += (decimal)elojel * s65;
+            decimal soralap = (decimal)elojel * s65;
+            decimal sorafa = 0;
             if (String.IsNullOrEmpty(nemkellafa.Find(x => x == item.afagyujt)))
-                oafa += (decimal)elojel * item.s70 ?? 0;
-            obrutto += (decimal)elojel * s60;
+                sorafa = (decimal)elojel * item.s70 ?? 0;
+            decimal sorbrutto = (decimal)elojel * s60;
+            oalap += soralap;
+            oafa += sorafa;
+            obrutto += sorbrutto;
+            // The same amounts go to the row's tax rate; a missing rate counts as 0.
+            KulcsOsszegNovel(item.s55 ?? 0, soralap, sorafa, sorbrutto);
             // Group totals grow only in the EU tax-number mode; ReszletesSorPrintPDF resets them
             // before each group.
             if (euadoszam)
             {
-                poalap += (decimal)elojel * s65;
-                if (String.IsNullOrEmpty(nemkellafa.Find(x => x == item.afagyujt)))
-                    poafa += (decimal)elojel * item.s70 ?? 0;
-                pobrutto += (decimal)elojel * s60;
+                poalap += soralap;
+                poafa += sorafa;
+                pobrutto += sorbrutto;
             }
         }
 
@@ -481,6 +549,7 @@
                         ReszletesSorPrintPDFEgysor(adat, item, kellreszlet, false, item == kontirsorokdisplay.First());
                     }
                     Osszesenir(adat, kellreszlet);
+                    if (kellreszlet) KulcsBontasir();
                     PR.Soremeles(4);
                 }
                 else
@@ -505,8 +574,10 @@
                         PR.Soremeles(5);
                     }
                     // After all groups, the grand total covers every row of every group, since
-                    // oalap, oafa and obrutto are never reset per group.
+                    // oalap, oafa and obrutto are never reset per group. The same holds for the
+                    // breakdown by tax rate below it.
                     Osszesenir(adat, kellreszlet);
+                    if (kellreszlet) KulcsBontasir();
                     PR.Soremeles(4);
                 }
             }
